The stack models only half support change notification. Area and DenseVolume are computed from other properties, but changing Width, Height, Volume or Kpd never announces that they changed, so anything bound to them shows stale values until it happens to be refreshed. A StackModel also stays silent when the data inside its Measure or Range changes, so a listener on the stack only hears when a whole object is swapped. Every change to a stack's data should reach listeners on the stack, and derived values should announce themselves whenever their inputs change.

Both classes raise PropertyChanged from each setter through OnPropertyChanged with CallerMemberName, so every event carries the name of the property that was set and nothing else. For stored values that is enough. StackMeasureModel also has two read-only derived properties, though. Area is Math.Round(Width * Height / 10_000, 2) and DenseVolume is Volume * Kpd. Neither has a setter, so neither ever raises an event. The comments above them say so openly: setting Width or Height raises no event named Area, and DenseVolume raises no event of its own.

Here is a concrete case. Height is 300 and Width is set to 250. Listeners receive "Width" and nothing more. Area now reads 7.5, but a view bound to Area has no reason to read it again. The same happens with Volume 20 and Kpd 0.6, where DenseVolume is 12. If Kpd is set to 0.5, only "Kpd" is raised and a DenseVolume display keeps showing 12 instead of 10. The edit view model works on a clone of the stack and the main view model reads Measure.DenseVolume for its results, so these values are live inputs and the missing notice is a real gap.

The second gap is in StackModel. Its Measure and Range properties raise "Measure" and "Range" only when the whole object is replaced. Most edits go the other way: the measurement editor writes Width, Height or Kpd straight into the existing Measure. Anyone subscribed to the stack hears nothing, for example to redraw a scheme or recompute totals. They would have to reach into the current Measure and Range themselves and rewire their handlers every time those objects are replaced. That bookkeeping belongs in the stack, which is the only place that knows when its children change.

For the derived values, I want each input setter to raise the derived name right after its own. Width and Height raise "Area". Volume and Kpd raise "DenseVolume". I considered a table that maps each property to its dependents and is consulted inside OnPropertyChanged. That would also make a public method, which any caller can invoke by name, start raising extra events. There are only four setters and two dependents, so naming the dependent where the input is set is easier to read and changes nothing for callers who raise events themselves. Length feeds neither formula, so its setter stays as it is.

The order matters a little. The input's own event comes first and the derived one second. A handler that reads Area while handling "Area" therefore sees the new rounded Width and Height. The rounding happens before either event, because the field is assigned from Math.Round before OnPropertyChanged runs. As today, the events are raised even when the rounded value is unchanged. Skipping notifications for equal values would be a separate behaviour change that nobody is asking for.

For the relay, the stack subscribes to its current Measure and, if the current Range implements INotifyPropertyChanged, to that as well. It raises each nested change on itself under a qualified name, for example "Measure.Width" or "Measure.Area". I check Range at runtime instead of assuming the interface. That way the code works whether or not RangeModel notifies, and the typed property does not force a cast on anyone. The qualified form has a purpose. A UI binding on the stack whose path starts at Measure reacts to "Measure" or to an empty name. If I re-raised plain "Measure" for every inner edit, every such binding would re-read the Measure path on each keystroke. With a dotted name, those bindings ignore the event, while a code listener can match on the prefix or the full name.

One edge case is a nested event with a null or empty PropertyName. By the usual convention that means everything on the nested object may have changed. Relaying it as "Measure." would be meaningless. The closest honest translation is the owner's own name, "Measure" or "Range", which is the same signal the stack gives when the object is replaced. I will state this exception in the class summary, so the rule that plain names are not reused is not read as absolute.

Subscription must follow replacement. The Range and Measure setters first detach the handler from the outgoing object, then assign the field, then attach to the incoming one, and only after that raise their own event. Detaching matters for two reasons. An abandoned Measure that someone still edits would otherwise keep firing "Measure.…" events on a stack it no longer belongs to. Its handler would also keep that stack reachable for as long as the old Measure lives. If the same instance is assigned again, detaching and re-attaching leaves exactly one subscription, so no special case is needed. A null assignment is also handled. The property type is non-nullable, but the edit view model checks Measure for null, so the helpers take an object and use a type pattern that simply skips null.

The constructor sets _range and _measure directly, not through the setters, so it has to attach to both itself. Otherwise a fresh StackModel would not relay anything until its first replacement. The existing comment there explains why the fields start non-null. I will extend it to say why the attachment is done by hand.

Clone needs no code change. It builds the copy with the object initializer, so the new stack's constructor attaches to its default Measure and Range, and the Range and Measure setters then swap in the cloned children, detaching from the defaults and attaching to the clones. The original stack's handlers are not copied, and its own subscriptions point at its own children, so editing a clone's Measure never notifies the original. The comment that the events raised during cloning reach no one stays true. The clone's fresh event has no subscribers while the initializer runs. The same holds in StackMeasureModel.Clone, where the extra "Area" and "DenseVolume" events raised through the setters also go nowhere.

Callers keep what they get today. The names StackModel, StackMeasureModel, their properties and their constructors are unchanged. Object initializers such as new StackModel { Range = newRange, LowerBaseLevel = newLowerBaseLevel } still compile and set the same values. Reads of Measure.Width, Measure.Height, DenseVolume, Range.Min and the rest return the same numbers. What a subscriber notices is more events: "Area" after "Width" or "Height", "DenseVolume" after "Volume" or "Kpd", and on the stack the qualified relays. Code that switches on the property name and ignores unknown names is unaffected.

Several comments become false with this work and need mending. These are the two doc comments on Area and DenseVolume that deny any event, and the StackModel class summary, which describes only the setters' own events. I will also give StackMeasureModel a short summary that says which inputs notify which derived values, so the dependency is stated in one place as well as in the setters.

A test should pin these behaviours down. Setting Width to 250 with Height 300 on a StackMeasureModel raises "Width" and then "Area", and Area reads 7.5. Setting Kpd to 0.5 with Volume 20 raises "Kpd" then "DenseVolume", and DenseVolume reads 10. A listener on a new StackModel sees "Measure.Width" and "Measure.Area" when stack.Measure.Width is set. After stack.Measure is replaced, editing the old measure raises nothing on the stack, while editing the new one does. A clone's Measure edits reach the clone's listeners and never the original's. A nested event with an empty name arrives on the stack as "Measure".

@@ -7,6 +7,13 @@
 {
     /// <summary>
     /// Each setter raises PropertyChanged under the property's own name via CallerMemberName.
+    /// Changes inside the current Measure, and inside the current Range when it implements
+    /// INotifyPropertyChanged, are raised again on the stack under a qualified name such as
+    /// "Measure.Width" or "Measure.Area", so a listener attached to the stack alone learns of
+    /// every change to its data. A nested change that names no property is raised under the
+    /// owner's name itself ("Measure" or "Range"); otherwise plain names are not reused for
+    /// relayed changes, so bindings whose path starts at Measure or Range are not refreshed
+    /// by edits inside them.
     /// </summary>
     public class StackModel : INotifyPropertyChanged, ICloneable
     {
@@ -36,7 +43,9 @@
             get => _range;
             set
             {
+                Detach(_range, OnRangePropertyChanged);
                 _range = value;
+                Attach(_range, OnRangePropertyChanged);
                 OnPropertyChanged();
             }
         }
@@ -56,16 +65,75 @@
             get => _measure;
             set
             {
+                // The outgoing measure is released first, so edits made to it later neither
+                // reach this stack nor keep it alive.
+                Detach(_measure, OnMeasurePropertyChanged);
                 _measure = value;
-                OnPropertyChanged();
-            }
-        }
+                Attach(_measure, OnMeasurePropertyChanged);
+                OnPropertyChanged();
+            }
+        }
+
+        #region Nested change relay
+        private void OnRangePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RelayNestedChange(nameof(Range), e);
+        }
+
+        private void OnMeasurePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RelayNestedChange(nameof(Measure), e);
+        }
+
+        /// <summary>
+        /// Raises a change of a nested model as "Owner.Property". A null or empty name, which
+        /// means that every property of the nested model may have changed, is raised under the
+        /// owner's own name, the same signal as replacing the nested model.
+        /// </summary>
+        private void RelayNestedChange(string owner, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(owner);
+                return;
+            }
+
+            OnPropertyChanged(owner + "." + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Subscribes the handler when the model reports changes; null and models without
+        /// INotifyPropertyChanged are skipped.
+        /// </summary>
+        private static void Attach(object? model, PropertyChangedEventHandler handler)
+        {
+            if (model is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Attach. Detaching and attaching the same instance again leaves
+        /// exactly one subscription.
+        /// </summary>
+        private static void Detach(object? model, PropertyChangedEventHandler handler)
+        {
+            if (model is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= handler;
+            }
+        }
+        #endregion Nested change relay
 
         public StackModel()
         {
             // Range and Measure start non-null, so Clone can clone them without checks.
+            // The fields are set without the setters, so the relay is attached here by hand.
             this._range = new RangeModel();
             this._measure = new StackMeasureModel();
+            Attach(this._range, OnRangePropertyChanged);
+            Attach(this._measure, OnMeasurePropertyChanged);
         }
 
         public object Clone()
@@ -82,6 +150,11 @@
         }
     }
 
+    /// <summary>
+    /// Each setter raises PropertyChanged under the property's own name. Setters of values
+    /// that a derived property reads raise the derived name right after their own: Width and
+    /// Height raise Area, Volume and Kpd raise DenseVolume.
+    /// </summary>
     public class StackMeasureModel : INotifyPropertyChanged, ICloneable
     {
         #region INotifyPropertyChanged Members
@@ -127,6 +200,7 @@
                 // becomes 1.23. Math.Round sends exact midpoints to the even digit.
                 _width = Math.Round(value, 2);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Area));
 
             }
         }
@@ -140,6 +214,7 @@
             {
                 _height = Math.Round(value, 2);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Area));
             }
         }
 
@@ -167,6 +242,7 @@
             {
                 _kpd = Math.Round(value, 2);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DenseVolume));
             }
         }
 
@@ -180,16 +256,18 @@
                 // Volume is stored as given, without rounding.
                 _volume = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DenseVolume));
             }
         }
 
         /// <summary>
         /// Recomputed on each read from the rounded Width and Height, e.g. 250 x 300 / 10,000 =
-        /// 7.5. Setting Width or Height raises no event named Area.
+        /// 7.5. Setting Width or Height raises an event named Area right after its own.
         /// </summary>
         public double Area => Math.Round(Width * Height / 10_000, 2);
         /// <summary>
-        /// Not rounded: Volume 20 with Kpd 0.6 gives 12. No event of its own is raised.
+        /// Not rounded: Volume 20 with Kpd 0.6 gives 12. Setting Volume or Kpd raises an event
+        /// named DenseVolume right after its own.
         /// </summary>
         public double DenseVolume => Volume * Kpd;
 
